The severity colour test for reports gives all five levels the same background and text colour, and then looks only at a cell reading High. A report that colours a High cell with the Medium colours, or leaves the Medium, Low and Informational cells uncoloured, still passes. The template's switch for changing severity colours is also only tried when on, so nothing notices if colours are applied regardless. The test should tell the levels apart, check every level that the sample's findings have, and cover the switch in both positions, for the ordinary template and the one without cell properties.

The severity colour test switches ChangeSeverityColors on, walks over the five level names and writes FF0000 as background and #FFFFFF as text colour for each of them. It then takes the first table cell whose whole text is High and expects FF0000 and FFFFFF on it. That proves that some configured colour reaches a High cell, and little more.

The cause is that the input carries no information about the level. Suppose the report code mixes up two properties and paints a High cell with MediumSeverityBackgroundColor. Under the present lines both properties hold FF0000, the cell reads FF0000, and the assertion passes. The same holds for a mix-up of text colours, since each of those is #FFFFFF. The property names are built by reflection from the level name, so the setup already treats the levels separately; only the values are shared.

A second gap is in the reading. Only High is looked up, so a Medium, Low or Informational cell that stays uncoloured goes unnoticed. A third is the switch itself: it is set to true and never to false, so a report that ignores it and always recolours passes as well. For someone who designs a template with careful shading of their own, that last case matters as much as the first.

I give each level its own pair of colours in one table, SeverityColours, with ten values that all differ. The setup loop walks over that table and writes each pair through the same reflected property names. The assertions read the expected values from the table too, so the input and the expectation cannot drift apart. With the mix-up above, the High cell now carries EF6C00 while the test expects C62828, and it fails with both values in the message.

Critical stays in the table although its cell is not checked. The sample behind StartAsync has four findings, one each at High, Medium, Low and Informational, so there is no Critical cell to find, and First would throw on it. Keeping its pair is still useful: a High cell painted with the Critical colours now shows 6A1B9A and is caught. Checking a Critical cell would need another finding in the assessment, which is a larger step than this test calls for.

For the switch I turn the test into a theory with a true and a false case instead of writing a second test. The setup, the page's report and the report from the stripped template are needed in both cases, and a separate test would have to repeat them or move them into helpers. In the false case the colours are still written to the template. That is the point of the case: the values are there to be used, and only the switch says not to use them.

The false case cannot state what colour a cell should have, because that belongs to the template file and may well be none. So it asserts that neither the background nor the text colour of the cell is any value from the table. Comparing against all the values, and not just the level's own, also catches recolouring with the wrong level's colours. This depends on the seeded file not using one of these shades itself; I choose fairly particular ones so that this is unlikely, but it still has to be checked against the template.

Reading the colours has to tolerate missing parts now. With the switch off, the template whose TableCellProperties are stripped probably yields cells with no properties at all, and a run may have no Color. The present chain, cell.TableCellProperties.Shading.Fill, would throw a null reference there. I read both values with null-conditional access, which gives null when a part is absent. With the switch on this loosens nothing: null is not C62828, so Assert.Equal fails, and its message is clearer than an exception. With the switch off, null is simply not among the configured values, which is the right answer.

The text colours keep their leading #, because the present test deliberately covers that form. For High the template gets #FFF8E1 and the cell is expected to show FFF8E1, so the expectation trims the # from the table's value. Backgrounds are given without one, as before. All the values use digits and capital letters, the same form as FF0000 and FFFFFF, so the test makes no new demand about letter case.

The level names written to the template stay equal to the words Critical to Informational, so a cell is still found by its exact text. That the Informational finding appears in the table under that full word is probable, since it is the name given to the template, but it is worth confirming on a first run. Both reports still go through Read, so each one, recoloured or not, is also validated as a document. The comments that speak of one shared colour and of a single High cell change along with the code they describe.

@@ -6,6 +6,7 @@
  * report page with the signed-in client, while others edit a template's file in memory with
  * ChangedTemplateAsync and pass it to IReportService.CreateReportAsync. The rest drive the
  * template pages: add, edit, preview image, favourites, deletion and converting an older template.
+ * The severity colour test takes its colours from SeverityColours, with the recolouring on and off.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -25,6 +26,20 @@
 
 public class ReportTests
 {
+    /// <summary>
+    /// A background and a text colour for each severity level. All values differ, so that a cell
+    /// with the colours of another level is noticed. The text colours have a leading #, which the
+    /// report must leave out.
+    /// </summary>
+    private static readonly Dictionary<string, (string Background, string Text)> SeverityColours = new()
+    {
+        ["Critical"] = ("6A1B9A", "#FDF6E3"),
+        ["High"] = ("C62828", "#FFF8E1"),
+        ["Medium"] = ("EF6C00", "#1B1B2F"),
+        ["Low"] = ("2E7D32", "#E8F5E9"),
+        ["Informational"] = ("1565C0", "#E3F2FD")
+    };
+
     /// <summary>
     /// A signed-in user and an assessment holding the OpenVAS sample (four findings on 192.0.2.10 and
     /// 192.0.2.20), compared with an empty previous assessment, so that both hosts are new.
@@ -191,24 +206,28 @@
         }
     }
 
-    [Fact]
-    public async Task SeverityCellsTakeTheTemplateColours()
+    /// <summary>
+    /// With the template's switch on, each severity cell takes the colours of its own level. With
+    /// the switch off, the colours are still stored but no cell takes any of them.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SeverityCellsTakeTheTemplateColours(bool changeColours)
     {
         var (portal, browser, assessmentId) = await StartAsync();
         using (portal)
         {
             var templates = portal.Service<ITemplateService>();
             var template = await templates.GetAsync(8);
-            template.ChangeSeverityColors = true;
+            template.ChangeSeverityColors = changeColours;
             // Reflection builds property names such as HighSeverityBackgroundColor from each
-            // level, so all five levels get the same background and text colour.
-            foreach (var severity in new[] { "Critical", "High", "Medium", "Low", "Informational" })
+            // level, so each of the five levels gets its own background and text colour.
+            foreach (var (severity, colours) in SeverityColours)
             {
                 typeof(TemplateDto).GetProperty(severity + "SeverityName").SetValue(template, severity);
-                typeof(TemplateDto).GetProperty(severity + "SeverityBackgroundColor").SetValue(template, "FF0000");
-                // The text colour is given with a leading #, while the assertion below expects it
-                // without one.
-                typeof(TemplateDto).GetProperty(severity + "SeverityTextColor").SetValue(template, "#FFFFFF");
+                typeof(TemplateDto).GetProperty(severity + "SeverityBackgroundColor").SetValue(template, colours.Background);
+                typeof(TemplateDto).GetProperty(severity + "SeverityTextColor").SetValue(template, colours.Text);
             }
             await templates.UpdateAsync(template);
 
@@ -223,10 +242,25 @@
             {
                 Read(report);
                 using var document = WordprocessingDocument.Open(new MemoryStream(report), false);
-                // The check uses the first table cell whose whole text is exactly High.
-                var cell = document.MainDocumentPart.Document.Body.Descendants<TableCell>().First(x => x.InnerText == "High");
-                Assert.Equal("FF0000", cell.TableCellProperties.Shading.Fill);
-                Assert.Equal("FFFFFF", cell.Descendants<RunProperties>().First().Color.Val);
+                // The sample has a finding at each of these levels, but no critical one. The check
+                // uses the first table cell whose whole text is exactly the level's name.
+                foreach (var severity in new[] { "High", "Medium", "Low", "Informational" })
+                {
+                    var cell = document.MainDocumentPart.Document.Body.Descendants<TableCell>().First(x => x.InnerText == severity);
+                    // Either colour is null when the cell does not set it.
+                    var background = cell.TableCellProperties?.Shading?.Fill?.Value;
+                    var textColour = cell.Descendants<RunProperties>().FirstOrDefault()?.Color?.Val?.Value;
+                    if (changeColours)
+                    {
+                        Assert.Equal(SeverityColours[severity].Background, background);
+                        Assert.Equal(SeverityColours[severity].Text.TrimStart('#'), textColour);
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain(background, SeverityColours.Values.Select(x => x.Background));
+                        Assert.DoesNotContain(textColour, SeverityColours.Values.Select(x => x.Text.TrimStart('#')));
+                    }
+                }
             }
         }
     }
